Shortening a dotted structure id always keeps only its last segment, so "a.x.Foo" and "b.x.Foo" both become "Foo" and cannot be told apart. Let callers ask for more trailing segments when they need a distinguishable name. Existing calls must give the same names as today.

PropertyNameFromStructId takes the index just past the last dot and returns the rest of the id. The package part is always discarded, so two structures from different packages that share a final segment come out with the same name. The parameter help for dynamic structures shortens both the structure type id and the ids of its inheritors this way, so inheritors with the same last segment probably end up under the same name there.

I want the caller to choose how many trailing segments to keep, with one as the default. Returning the full id would also be unambiguous, but it gives up the short names this method exists for. Detecting clashes here is not possible, since the method sees a single id at a time. An optional segmentCount parameter leaves the one-argument calls compiling as they are. Moving any caller to a larger count is a separate decision.

The single LastIndexOf becomes a backwards walk that crosses one dot per requested segment and stops when no dot remains. For "a.b.Foo", the present lines give index 4 and "Foo", and the default count does the same. A count of 2 steps from the dot at 3 to the dot at 1 and gives "b.Foo". A count of 5 runs out of dots, ends at index 0 and gives the whole id. The walk has to guard against a dot at position 0, because searching from index -1 would throw; ".Foo" with a count of 2 therefore comes back whole.

A count below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException, even for a null id. A trailing dot counts as ending an empty last segment: "a.b." still comes back whole by default, since the index equals the length, while a count of 2 gives "b.". Tests should pin the default results for dotted, dotless, null and trailing-dot ids, then counts of 2, more than the id holds, and 0.

@@ -83,18 +83,34 @@
       /// <param name="structId">
       /// The STS structId.
       /// </param>
+      /// <param name="segmentCount">
+      /// How many trailing segments of the id to keep, at least 1. An id with fewer segments is
+      /// returned whole.
+      /// </param>
       /// <returns>
       /// The property name for the STS structure.
       /// </returns>
-      public static string PropertyNameFromStructId(string structId)
+      public static string PropertyNameFromStructId(string structId, int segmentCount = 1)
       {
+         if (segmentCount < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(segmentCount));
+         }
+
+         // A segmentCount of 2 turns "a.b.Foo" into "b.Foo". The rest describes the default of 1.
          // Returns the text after the last dot: "a.b.Foo" gives "Foo". Null, empty or dotless ids
          // are returned unchanged, and an id ending in a dot, such as "a.b.", is also returned
          // whole because the index would equal the length.
          string propName = structId;
          if (!String.IsNullOrEmpty(structId) && structId.Contains('.'))
          {
-            var idx = structId.LastIndexOf('.') + 1;
+            // Step back over one dot per segment; -1 means the id has no further dot.
+            var dot = structId.Length;
+            for (var i = 0; i < segmentCount && dot >= 0; i++)
+            {
+               dot = dot > 0 ? structId.LastIndexOf('.', dot - 1) : -1;
+            }
+            var idx = dot + 1;
             if (idx < structId.Length)
             {
                propName = structId.Substring(idx);
